The theme switcher reads the stored colour mode and saves the user's choice, but it never tells the page that hosts it. A layout or page that wants to react to the theme has to call the browser storage itself, and it still learns nothing when the user clicks a button. The switcher should optionally notify its parent of the mode in effect: once with the stored value after it loads, and again after each choice has been saved. Hosts that don't subscribe must behave exactly as they do today.

Right now the component is a closed loop. It has a private `current` field that starts as "system". On the first render, `OnAfterRenderAsync` sets it from `jalrafen.theme.get` and calls `StateHasChanged`. A click runs `SetAsync`, which updates `current` and then awaits `jalrafen.theme.set`. Nothing leaves the component. There is no parameter at all, so the only way for a host to know the theme is to repeat the same interop call, and that copy goes stale as soon as the user clicks.

The natural Blazor shape for this is an `EventCallback<string>` parameter. The component already builds its click handlers through `EventCallback.Factory`, so the type is in use and lives in the namespace that is already imported. An `EventCallback` left unset is a default struct, and invoking it completes without doing anything. That means the main layout, which opens the component without attributes, and the existing test, which renders it bare, keep getting exactly what they get today.

I considered a two-way `Value`/`ValueChanged` pair so a parent could also push a mode in. That would create a second source of truth next to the stored value, and the file's job is to own that stored value. A notification-only callback fits the current design. I'm calling it `ThemeChanged` and keeping `current` private.

The callback should fire in two places. The first is in `OnAfterRenderAsync`, after the stored value has been read and `StateHasChanged` has been queued. Without that call a parent would still have to ask the JS side for the initial mode, which is the very duplication I want to remove. The second is in `SetAsync`, after the awaited `jalrafen.theme.set`. I put it after the save and not before it, so that if the interop call throws, the parent never hears of a mode that was not stored. The local `current` assignment stays ahead of the await. The existing comment explaining why is still accurate, because the button is still marked pressed at once.

Some edge cases come straight from the existing lines. The stored value is passed on exactly as read. The comment in `OnAfterRenderAsync` already admits it can be a string other than light, dark or system, and in that case no button is pressed. I won't silently normalise it here. Doing so would change what the buttons show, which this task doesn't ask for. Instead I'll document on the parameter that the value may be such a string. Clicking the button that is already pressed still calls `jalrafen.theme.set` today, so it will also raise the callback with the same mode. The parameter's wording says it fires after each mode the user picks is saved, not only on a difference, and that matches.

Invoking an `EventCallback` also re-renders its receiver, which is the parent, so a host that stores the mode in a field will show it without calling `StateHasChanged` itself. The switcher's own re-render on first load still comes from the explicit `StateHasChanged` call. The event-callback re-render after a click is unchanged.

Two examples show the difference. Say the browser has "dark" stored. Today, after the first render, `current` is "dark", the Dark button has `aria-pressed="true"`, and the parent knows nothing. With the change, the same happens and the parent's handler also receives "dark". Now the user clicks Light. Today, `current` becomes "light", the set call runs, and that's all. With the change, after the set call completes the handler receives "light". With no handler attached, both flows match today's behaviour.

Besides the parameter and the two invocations, the comments have to follow. The header comment at the top of the file describes the component's whole behaviour, and the class summary says that the choice is read and stored through JS interop. I'll extend both to mention the notification. That keeps them true without rewording what they already say correctly.

A test should render the switcher with a `ThemeChanged` handler and have the JS stub for `jalrafen.theme.get` return "light". It should assert that the handler received "light" after the first render. It should then click the Dark button and assert that the handler received "dark" only after `jalrafen.theme.set` was invoked with "dark". A second case should make the set call fail and check that the handler is not called for that click. The existing bare render test should stay as it is, to pin down that no handler still means no change.

@@ -2,7 +2,8 @@
  * Shows one button per theme mode with its label looked up from a localization key, marks the
  * current mode as pressed, and reads and writes that mode through two JS interop functions. The
  * field starts as system, is replaced by the stored value after the first render, and is updated
- * locally before each save.
+ * locally before each save. An optional callback tells the parent which mode is in effect: once
+ * with the stored value after it is read, and again after each choice has been saved.
  */
 using JalraFen.UI.Localization;
 using Microsoft.AspNetCore.Components;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Three-way color theme selector (Light / Dark / System). The choice is read
-/// and stored through JS interop (default: system).
+/// and stored through JS interop (default: system). A parent can follow the
+/// mode in effect through <see cref="ThemeChanged"/>.
 /// </summary>
 public class ThemeSwitcher : ComponentBase
 {
@@ -31,6 +33,13 @@
 
     private string current = "system";
 
+    /// <summary>
+    /// Raised with the mode in effect: once after the stored value has been read on the first
+    /// render, and again after each mode the user picks has been saved. The value is passed on
+    /// exactly as stored, so it may be a string other than light, dark or system.
+    /// </summary>
+    [Parameter] public EventCallback<string> ThemeChanged { get; set; }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -42,6 +51,9 @@
             // OnAfterRenderAsync does not re-render by itself, so without this call the value just
             // read would not show until some later render.
             StateHasChanged();
+            // Tell the parent what was loaded so it does not have to read the stored value itself;
+            // with no handler attached this does nothing.
+            await ThemeChanged.InvokeAsync(current);
         }
     }
 
@@ -51,6 +63,9 @@
         // mark the new button at once, before the JS side finishes.
         current = mode;
         await JS.InvokeVoidAsync("jalrafen.theme.set", mode);
+        // Raised only once the save has completed, so a parent never hears of a mode that was not
+        // stored.
+        await ThemeChanged.InvokeAsync(mode);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
